The player's per-frame state is read before it is updated. A Space press is judged against the previous frame's ground check. So a jump pressed on the frame the player reaches the ground is lost, and a jump pressed just after walking off a ledge still goes through. The walk animation is set from last frame's flag. It only reacts to W/A/S/D, so other keys bound to the movement axes move the player with no animation. It also keeps walking in place when movement is blocked. Finally, a rubber fall recorded before switching material can bounce the player much later when RUBBER is selected again on the ground. Jumping, walking and bouncing should all follow the current frame.

Update does its work in this order today. It reads the raw axes and picks the animator of the selected model. It pushes isWalk into that animator and handles E. It calls Move_Cont when canMove is set. Only then does it decide isWalk from four key checks, cast the ground ray that sets isJump, and run the rubber bounce. Both isWalk and isJump are produced after code that consumes them, so those consumers see the value from the previous frame.

The jump is the clearest case. Move_Cont calls Jump_Cont on a Space press, and Jump_Cont tests isJump. That flag was last written by the ray at the end of the previous Update. Take a player falling toward the floor. Last frame the pivot was 0.7 above the ground, so the ray missed: it starts 0.1 below the pivot and reaches 0.5 further, 0.6 in total. This frame the pivot is 0.55 above the ground and Space is pressed. Today Jump_Cont sees false and does nothing, then the ray sets isJump to true a few lines later, and the press is gone. The reverse also happens. On the frame after walking off an edge, isJump still says grounded, so a mid-air jump is accepted once. I move the raycast block, unchanged in its bounds and its distance, ahead of the canMove check. With the scene's Jump of 7, the landing example then gives a velocity of (0, 7, 0) on that frame, and the ledge example is refused.

I considered leaving the ray where it is and casting a second one inside Jump_Cont. That would give two sources of truth for isJump, and the rubber check would still read the late one. A single ray at the top of the frame feeds Jump_Cont and the bounce check the same value. It also changes what the comment in Jump_Cont describes. That comment says the ray "runs later in the same Update" and can set the flag again. After the move, clearing isJump holds for the rest of the frame, including the rubber check. The ray can set it again only at the start of the next Update while the player is still within 0.6 of the ground. I rewrite that comment to match. The file header also says Update calls Move_Cont "and then" casts the ray, so it needs the same correction.

One side effect of the move is worth checking. Today, on a jump frame, the late ray can set isJump back to true before the rubber block runs. Now the rubber block sees false on that frame, so a bounce can never fire on the frame the player jumps. After a standing jump BoundDistance is recorded as (0, 7, 0). That y is not below a negative RUBBERBoundSpeed, so nothing changes for the next frames either.

The walk flag has three problems. It is decided after animator.SetBool has already been called, so the animation starts a frame late and stops a frame late. It checks only W, A, S and D with GetKey, while movement uses GetAxisRaw on Horizontal and Vertical. Any other key bound to those axes, such as the arrow keys in the usual setup, moves the player at MoveSpeed with the idle pose. It also ignores canMove. While canMove is false Move_Cont is skipped and the player does not move, yet holding W still sets isWalk and the model walks in place.

I derive isWalk from the same raw axes Move_Cont uses, and only when canMove is true. Then I call SetBool after that, so the animator gets this frame's value. I drop the early SetBool near the top of Update. The animator assignment stays where it is, so the selected model is still looked up every frame. Example: with the right arrow held and canMove true, InputHorizontal is 1. The old code leaves isWalk false and the new code makes it true. With W held and canMove false, the old code animates a walk and the new code does not. Plain W/A/S/D behaves as before, except that the animation now starts on the same frame as the movement.

I keep the field and the animator parameter name "walk" untouched. Scenes probably rely on them. canMove stays a public bool with the same default. Its summary now has to say that the walk animation also stops when it is false, because a caller toggling it will see that difference.

The rubber bounce reads BoundDistance, the velocity recorded at the end of the last frame the object was tagged RUBBER. It is only written inside that tag check, so it keeps whatever it held when the tag went away. Suppose the player falls with RUBBER selected and the last recorded y is -12. The material is switched in mid-air, probably by the ring command script, which likely changes the tag. The player lands as METAL and stands still. Later RUBBER is picked again. On that first frame isJump is true and BoundDistance.y of -12 is below RUBBERBoundSpeed of -5. The player is then launched to y = 6 with the old horizontal speed, from a landing that happened long ago. I clear BoundDistance to zero on every frame without the tag. A standing switch then records the real velocity first, and no stale fall can fire. A fall that starts and ends under RUBBER still builds its history as before, because the value is written every RUBBER frame. The summary on BoundDistance says where the value comes from, so I extend it to mention the reset.

I leave the unused rayPos line and the RaycastHit declaration as they are and move them with the ray. Nothing in the uses depends on the order of statements inside Update. The test scene adds the component with rgb, MoveSpeed, Jump, RUBBERBoundSpeed and RotateSpeed values and listens on glassAction[0]. None of those fields or the E handling change. Jump_Cont and Move_Cont keep their public signatures. Move_Cont still overwrites horizontal velocity and keeps y, and Jump_Cont still replaces the whole velocity.

Tests should pin the timing rather than the physics. One test puts the player within 0.6 of the floor on a frame where the previous frame was airborne, presses Space, and expects an upward velocity equal to Jump on that same frame. A mirror test steps off a ledge and expects Space to be ignored once the ray misses. For walking, one test drives only the Horizontal axis and expects the animator's walk bool to be true in the same frame. Another sets canMove false with input held and expects it false. For rubber, a test records a fast fall under RUBBER, switches the tag away, lands, switches back while standing, and expects no upward velocity.

Finally, a few cases should not change. With no input, isWalk is false and the facing stays as it was, exactly as now. The E switch and its three event arrays are outside every region I am touching.

@@ -1,10 +1,12 @@
 /*
  * Moves a Rigidbody player relative to the main camera and plays the walk animation on the model
  * of the material selected in RingComand_Manager1. When E is pressed it fires the first configured
- * UnityEvent for that material. Each Update reads raw input, handles E, calls Move_Cont when
- * canMove is set, and then casts a short ray downward to decide whether a jump is allowed. While
- * the object is tagged RUBBER, the velocity stored on the previous frame is used to bounce the
- * player back up on landing. Move_Cont depends on the input fields set earlier in the same Update.
+ * UnityEvent for that material. Each Update reads raw input, handles E, casts a short ray downward
+ * to decide whether a jump is allowed, and then calls Move_Cont when canMove is set, so a Space
+ * press is judged against this frame's ground. The walk animation follows the same movement input.
+ * While the object is tagged RUBBER, the velocity stored on the previous frame is used to bounce
+ * the player back up on landing. Move_Cont depends on the input fields and the ground flag set
+ * earlier in the same Update.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,8 +27,9 @@
     public float RUBBERBoundSpeed;
 
     /// <summary>
-    /// Velocity recorded at the end of the previous RUBBER frame; it is read on landing to build
-    /// the bounce.
+    /// Velocity recorded at the end of the previous frame while tagged RUBBER; it is read on
+    /// landing to build the bounce. It is cleared on frames without the tag, so a fall from before
+    /// a material switch cannot bounce the player later.
     /// </summary>
     private Vector3 BoundDistance;
 
@@ -45,8 +48,8 @@
     public bool On_Rubber;
 
     /// <summary>
-    /// When false, Move_Cont and its Space jump are skipped, but the ground ray and the rubber
-    /// bounce still run.
+    /// When false, Move_Cont and its Space jump are skipped and the walk animation stops, but the
+    /// ground ray and the rubber bounce still run.
     /// </summary>
     public bool canMove =true;
 
@@ -90,8 +93,6 @@
         //アニメーション
         animator = GetComponent<RingComand_Manager1>().materialFolder[GetComponent<RingComand_Manager1>().selecting].playerModel.GetComponent<Animator>();
         
-        //歩くモーション
-        animator.SetBool(Walking, isWalk);
 
         if (Input.GetKeyDown(KeyCode.E))
         {
@@ -148,29 +149,13 @@
             }
         }
 
-        if (canMove)
-        {
-            Move_Cont();
-        }
-
-        //歩くかの判定
-        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.D))
-            {
-            //歩く
-            isWalk = true;
-            }
-        else
-        {
-            //歩かない
-            isWalk = false;
-        }
-
        Vector3 rayPos = transform.position + new Vector3(0, 0, 0);
 
         RaycastHit hit;
 
         // The ray starts 0.1 below the pivot and reaches 0.5 further, so ground within 0.6 below
-        // the pivot allows a jump.
+        // the pivot allows a jump. It runs before Move_Cont so a Space press in this frame is
+        // judged against where the player stands now, not where it stood last frame.
         if (Physics.Raycast(new Ray(transform.position+Vector3.down*0.1f, Vector3.down), out hit, 0.5f))
         {
             isJump = true;
@@ -180,6 +165,20 @@
         {
             isJump = false;
         }
+
+        if (canMove)
+        {
+            Move_Cont();
+        }
+
+        //歩くかの判定
+        // Uses the same raw axes as Move_Cont, so every key bound to them animates, and a player
+        // that cannot move does not walk in place.
+        isWalk = canMove && (InputHorizontal != 0 || InputVertical != 0);
+
+        //歩くモーション
+        // Set after isWalk is decided, so the animation matches this frame's input.
+        animator.SetBool(Walking, isWalk);
 
         //これを入れる事でゴムの疲れを軽減可能
 
@@ -197,6 +196,12 @@
             // Recorded after any bounce, so on the next frame y is positive and the bounce doesn't
             // fire twice.
             BoundDistance = rgb.velocity;
+        }
+        else
+        {
+            // Forget the fall speed while another material is in use, so switching back to RUBBER
+            // on the ground does not replay a landing that happened long ago.
+            BoundDistance = Vector3.zero;
         }
     }
 
@@ -244,9 +249,9 @@
 
     public void Jump_Cont()
     {
-        // Clearing the flag blocks a second jump before the ground ray runs. That ray runs later
-        // in the same Update and can set the flag again while the player is still within 0.6 of
-        // the ground.
+        // Clearing the flag blocks a second jump for the rest of this Update, including the rubber
+        // bounce check. The ground ray runs at the start of the next Update and can set the flag
+        // again while the player is still within 0.6 of the ground.
         if (isJump)
         {
             isJump = false;
